When a yearly, quarterly or monthly archive is set to a specific day of the month, that same day is used for every month in the tier, even where the month is too short to have it. An archive set to the 31st is scheduled for a 31 April that never comes, so that month's disc is probably never written. Any archive that falls in a month without the chosen day should run on that month's last day instead, with February counted as 28 days every year. Days that do exist, and the other ways of choosing a day, must stay as they are.

Each tier of the schedule ends the same way: an ArchiveMonthWithSpecificDaysOccurrenceWithTime is built from a weekday mask, a month mask, a day-of-month mask, lastMonthDay and the backup times, and is then wrapped in a DayShiftOccurrence. The month mask is specific to the instance, but the day-of-month mask is not adapted to it. In the quarterly tier the comment says so outright: all four quarters share the same day choice and only the month differs. The monthly tier passes daysOfMonth in the same unadapted form.

That sharing is the cause of the gap. The mask has a slot for each day from 1 to 31, and a chosen day sets one of them. Combined with a month that never reaches that day, the two masks describe a date that does not exist. I infer from its name and arguments that the occurrence needs both the month and the day to match, so such an instance would be in the list with a label and a disc but never come due. How it treats an impossible date still has to be checked, but handing it a real date is right in either case.

Take the monthly tier on the 31st. For January the present call passes a mask with index 30 set, which is correct. For April it passes the same mask, index 30 again, although April ends at index 29. With the fitting step, January still gets index 30, April gets index 29 and February gets index 27. So the twelve months each receive a day they actually have, and only the months that were too short see a different value.

The quarterly tier shows the same thing on a smaller scale. Suppose its archives fall in February, May, August and November and the day is the 30th. Today all four receive index 29, which is fine for the last three and impossible for February. Afterwards February receives index 27 and the other three keep index 29. A yearly archive placed on 30 February is the worst case, because that tier has only the one instance; it becomes 28 February.

I want the adjustment to sit between the day choice and the occurrence, as one small function that takes the mask and a month and returns a new mask. Doing it where the day is chosen would not work for the quarterly and monthly tiers, since the choice is made once and the month is known only inside the loop. Returning a fresh array matters too: if the shared mask were altered in place, February would turn the 31st into the 28th and every later month would inherit that. It also means no two instances hold the same day array.

The obvious alternative is lastMonthDay, which is already an argument of the occurrence and sounds like a way to ask for the end of a month. It might even follow leap years. But I would have to rely on how its value is interpreted and on how it combines with a day mask, and both would need checking. Moving a set slot to an earlier slot uses only the meaning the mask already has, so I prefer that.

February needs a decision. The month mask carries no year, so a single day has to serve every year. I measure month lengths in a non-leap year, which gives 28. Setting both the 28th and the 29th would probably produce two archives in a leap year, onto a disc meant for one. The cost is that someone who picks the 29th gets 28 February in leap years as well. The wanted outcome says this explicitly, so it is a deliberate difference and not a side effect.

The other ways of choosing a day should not notice any of this. Weekday choices travel in daysOfWeek, and the count from the month's end travels in lastMonthDay; both are still passed exactly as before. When no day slot is set, the fitted mask is also empty. The months array, labels, backup method, frequency and report action are untouched too, as is the day shift, which is still applied on top of the fitted date.

Callers need no change. The optical drive destination constructs this scheme from engine capabilities alone, and the constructor keeps that shape. I add no stored setting either, so nothing new goes into saved data. A job that already has a schedule probably keeps its old dates until its default schedule is created again. The comment about the quarters sharing one day choice does have to be reworded, since the day can now differ between them.

Tests should pin the monthly tier on the 31st, expecting the 28th for February, the 30th for April, June, September and November, and the 31st elsewhere. The 29th should move only in February, and the 28th nowhere. A month after February must still get the originally chosen day, which guards against altering the shared mask. A yearly archive on 30 February and a last-weekday choice, whose day mask must remain empty, complete the set.

@@ -5,7 +5,9 @@
  * that a higher tier took. CustomiseScheduleInstance links each instance to a disc named after its
  * label and sets backupFilename as its path. The full list then goes to
  * ScheduleInstanceCollection.UpdateList. The UI methods expose an options control that edits
- * archivingDay directly, and a view control.
+ * archivingDay directly, and a view control. In every tier, FitDaysToMonth moves a chosen day of
+ * the month back to the last day of any month that is too short to have it, so that each instance
+ * gets a date that exists.
  */
 using System;
 using System.Collections;
@@ -154,7 +156,9 @@
 				months[archivingDay.Yearly.MonthOfYear-1]=true;
 				monthsOfYear[archivingDay.Yearly.MonthOfYear-1]=true;
 				string siLabel = DateTimeWords.Year;
-				Occurrence occurrence = new ArchiveMonthWithSpecificDaysOccurrenceWithTime(daysOfWeek, months, daysOfMonth, lastMonthDay, !isLast, archivingDay.BackupTimes);
+				// The chosen month may be shorter than the chosen day, for example 30 February.
+				bool[] fittedDays = FitDaysToMonth(daysOfMonth, archivingDay.Yearly.MonthOfYear-1);
+				Occurrence occurrence = new ArchiveMonthWithSpecificDaysOccurrenceWithTime(daysOfWeek, months, fittedDays, lastMonthDay, !isLast, archivingDay.BackupTimes);
 				occurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
 				// The label is passed as both the label and the path. CustomiseScheduleInstance
 				// then replaces the path with backupFilename.
@@ -203,7 +207,9 @@
 				}
 				#endregion
 
-				// All four quarters share the same day choice built above; only the month differs.
+				// All four quarters start from the same day choice built above. The month differs,
+				// and a day of the month that is too late for a quarter's month is moved back to
+				// the last day of that month.
 				for(int quarterN=1; quarterN<=4; quarterN++)
 				{
 					string siLabel = DateTimeWords.QuarterN(quarterN);
@@ -221,7 +227,9 @@
 						months[monthOfYear]=true;
 						monthsOfYear[monthOfYear]=true;
 					
-						Occurrence occurrence = new ArchiveMonthWithSpecificDaysOccurrenceWithTime(daysOfWeek, months, daysOfMonth, lastMonthDay, !isLast, archivingDay.BackupTimes);
+						// daysOfMonth itself stays as chosen, ready for the next quarter.
+						bool[] fittedDays = FitDaysToMonth(daysOfMonth, monthOfYear);
+						Occurrence occurrence = new ArchiveMonthWithSpecificDaysOccurrenceWithTime(daysOfWeek, months, fittedDays, lastMonthDay, !isLast, archivingDay.BackupTimes);
 						occurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
 						ScheduleInstance si = new ScheduleInstance(ScheduleInstanceMajorType.QuarterNumbered, quarterN, siLabel, siLabel, engineCapabilities.DefaultBackupMethod, engineCapabilities.DefaultBackupMode, FrequencyType.Quarterly, true, true, occurrence, true,  ReportAction.SendStandaloneReport);
 						CustomiseScheduleInstance(si, siLabel);
@@ -284,7 +292,10 @@
 						months[monthOfYear]=true;
 						monthsOfYear[monthOfYear]=true;
 					
-						Occurrence occurrence = new ArchiveMonthWithSpecificDaysOccurrenceWithTime(daysOfWeek, months, daysOfMonth, lastMonthDay, !isLast, archivingDay.BackupTimes);
+						// For example, a choice of the 31st becomes the 30th in April and the 28th
+						// in February.
+						bool[] fittedDays = FitDaysToMonth(daysOfMonth, monthOfYear);
+						Occurrence occurrence = new ArchiveMonthWithSpecificDaysOccurrenceWithTime(daysOfWeek, months, fittedDays, lastMonthDay, !isLast, archivingDay.BackupTimes);
 						occurrence = new DayShiftOccurrence(occurrence, CalculateDayShift());
 						ScheduleInstance si = new ScheduleInstance(ScheduleInstanceMajorType.MonthOfYear, monthN, siLabel, siLabel, engineCapabilities.DefaultBackupMethod,engineCapabilities.DefaultBackupMode, FrequencyType.Monthly, true, true, occurrence, true, ReportAction.SendStandaloneReport);
 						CustomiseScheduleInstance(si, siLabel);
@@ -299,6 +310,31 @@
 		#endregion
 
 		#region non-implementation methods
+		/// <summary>
+		/// Fits a day-of-month mask to one month. A day that the month does not have is moved back
+		/// to the last day of that month; all other days are kept.
+		/// </summary>
+		/// <param name="daysOfMonth">Mask with 31 slots for 1-based days; it is not altered</param>
+		/// <param name="monthOfYear">0-based month of the year</param>
+		/// <returns>A new mask for the given month, empty if the given mask is empty</returns>
+		private static bool[] FitDaysToMonth(bool[] daysOfMonth, int monthOfYear)
+		{
+			// The occurrence repeats every year, so February always counts as 28 days. Marking
+			// the 29th as well would select two days in a leap year.
+			const int nonLeapYear = 2001;
+			int daysInMonth = DateTime.DaysInMonth(nonLeapYear, monthOfYear+1);
+
+			bool[] fittedDays = new bool[daysOfMonth.Length];
+			for(int day=1; day<=daysOfMonth.Length; day++)
+			{
+				if(daysOfMonth[day-1])
+				{
+					fittedDays[Math.Min(day, daysInMonth)-1] = true;
+				}
+			}
+
+			return fittedDays;
+		}
 		#endregion
 
 		#region Optical specific code
